Setting up the customer access server accepts two kinds of path that cannot work. A server storage path that amounts to the root, such as a lone slash or one that dot segments lead back there, yields a configuration without a usable data folder. A local target that is a folder or ends in a separator only fails later, once folders may exist. Both should be refused up front with an ArgumentException saying which path is wrong, before anything is created.

The check at the top of Prepare asks whether the local path is fully qualified and not an existing file, and whether the server path starts with a slash and stays on one line. Those questions are about form. They do not establish that the server path still names a folder once it is written out, or that the local path names a file at all. Both gaps let a run continue with input that can never give a good result.

On the server side the cause is the order of two steps. The check looks at the raw argument, while the configuration receives the argument with its trailing slashes trimmed. For "/" the raw value starts with a slash and passes, then trimming leaves nothing, so the line reads 'dataDirectory' => '' and the setup carries on. With the new lines the trimmed value is computed first, the root test judges that same value, and "/" ends in an ArgumentException. For "/srv/access/" nothing changes: it is trimmed to "/srv/access" and written as before.

On the local side, take an existing folder C:\config passed as the target. File.Exists is false for a folder, so the path passes today, CreateDirectory has nothing to do, and opening the FileStream with CreateNew then fails with a file system error that says little about the wrong argument. With a trailing separator and no such folder yet, the folder is even created before the failure. A bare drive root has no parent, so GetDirectoryName returns null and CreateDirectory rejects it. Testing for an empty file name or an existing directory catches all of these early, and it also makes the null-forgiving operator on GetDirectoryName justified, which deserves a short comment.

For the root I could simply compare the trimmed value with an empty string, but "/." and "/srv/.." mean the same place and would slip through. So I count the segments: empty ones and "." add nothing, ".." goes one level up but never above the root, and anything else goes one level down. The path is fine if at least one level remains. This is purely textual, because the folder is on another machine and links there cannot be resolved from here. A ".." behind a symbolic link could therefore be judged too strictly, which I accept for such an unusual spelling. Paths with dots that still end below the root are written unchanged.

I keep the existing condition and its message as they are and put the two new refusals after it, each with its own German text. The old message asks for an absolute path, and "/" is absolute, so reusing it would mislead. The exception type remains ArgumentException. The application start code passes a variable called directory as the first argument; it has to hold a file path for the call to succeed even today, so only its failure case becomes clearer.

Tests should pin the segment rule directly: "/", "//", "/." and "/srv/.." are refused, while "/srv/access" and "/srv/../data" are accepted. The existing test call with a fresh .php file in the temp folder and "/srv/access" passes both new checks. For the local path, a test with an existing folder and one with a trailing separator should expect ArgumentException and confirm that no folder appears; they probably depend on the manufacturing requirement being met in the test environment, which still has to be checked.

@@ -15,6 +15,16 @@
             || !serverDataDirectory.StartsWith('/') || serverDataDirectory.IndexOfAny(['\r', '\n', '\0']) >= 0)
             throw new ArgumentException("Neue private lokale Konfigurationsdatei und absoluten Server-Ablagepfad angeben.");
 
+        // An existing folder or a trailing separator would only fail when the file is opened, after
+        // folders may already have been created.
+        if (Path.GetFileName(privateConfigFile).Length == 0 || Directory.Exists(privateConfigFile))
+            throw new ArgumentException("Die private Konfigurationsdatei muss eine Datei nennen, keinen Ordner.");
+
+        // Trimmed before the check, so that the value checked is the value written below.
+        string dataDirectory = serverDataDirectory.TrimEnd('/');
+        if (!IsBelowRoot(dataDirectory))
+            throw new ArgumentException("Der Server-Ablagepfad muss einen Ordner unterhalb des Wurzelverzeichnisses nennen.");
+
         // 32 random bytes each, written as 64 hex characters, which also passes the token checks
         // in Validate.
         string token = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
@@ -24,9 +34,10 @@
             "return [\n" +
             " 'adminToken' => " + Php(token) + ",\n" +
             " 'pepper' => " + Php(pepper) + ",\n" +
-            " 'dataDirectory' => " + Php(serverDataDirectory.TrimEnd('/')) + ",\n" +
+            " 'dataDirectory' => " + Php(dataDirectory) + ",\n" +
             "];\n";
 
+        // A fully qualified path with a file name always has a parent, so this is never null.
         Directory.CreateDirectory(Path.GetDirectoryName(privateConfigFile)!);
         // CreateNew makes the write fail instead of overwriting an existing configuration.
         await using (var output = new FileStream(privateConfigFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -52,4 +63,20 @@
     /// </summary>
     internal static string Php(string value) =>
         "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+
+    /// <summary>
+    /// Tells whether an absolute server path names a folder below the root. Works on the text alone,
+    /// since the folder is on the server; for example "/", "/." and "/srv/.." all mean the root.
+    /// </summary>
+    internal static bool IsBelowRoot(string serverPath)
+    {
+        int depth = 0;
+        foreach (string segment in serverPath.Split('/'))
+        {
+            // The parent of the root is the root itself.
+            if (segment == "..") depth = Math.Max(0, depth - 1);
+            else if (segment.Length > 0 && segment != ".") depth++;
+        }
+        return depth > 0;
+    }
 }
